Unticking a contact in the forward search results does not always deselect it. The selection list can hold the same contact twice, and one untick removes only one copy. The next search then shows the contact as ticked again. Each contact should be selected at most once, and unselecting should clear it fully.

SelectItems is a plain List<object>. When a search-result checkbox becomes checked, SearchCheckBox_CheckedChanged calls Add unconditionally, so a contact can be added more than once. When a box is unchecked, List.Remove drops only the first match. CollectionName_UnSelected has the same weakness because it also uses Contains followed by a single Remove.

Duplicates are likely in practice. SearchContact_TextChanged marks a contact as already checked by setting IsCheck on its row. The checkbox binding then probably raises CheckedChanged with a true value again when the row is built, which adds the contact a second time. For example, the user ticks X, so SelectItems is [X]. A new search shows X ticked, and the binding makes it [X, X]. Unticking X leaves [X], so the next search still shows X as checked even though the user just cleared it.

The fix belongs where the list is changed, not where it is read. The Intersect in the search handler already removes duplicates for display, so the problem is only that removal leaves copies behind. I keep the list type as it is, because SelectItems is public and other code may assign it or add to it. I also avoid switching to a set. Instead, a checked box adds the contact only when Contains does not already find it. Both the uncheck path and CollectionName_UnSelected use RemoveAll with object.Equals, so every copy goes, including any that came in from elsewhere. Contains, Remove and object.Equals all go through the same default equality that Intersect relies on, so matching does not change. Unselecting an item that was never added still does nothing. The summary comment and the inline comment currently describe duplicate-keeping behaviour, so I reword both.

With the new logic, the example gives [X] after ticking, still [X] after the binding re-raises the checked event, and [] after unticking, so X shows unticked on the next search. A test should check that toggling the same row to checked twice leaves one entry. It should also check that a list seeded with [X, X] is empty after one uncheck or one UnSelected event.

@@ -314,12 +314,9 @@
 
         private void CollectionName_UnSelected(object sender, UnSelectedEventArgs e)
         {
-            // Removes the item only if it is present, so unselecting something that was never
-            // added does nothing.
-            if (SelectItems.Contains(e.UnSelectItem))
-            {
-                SelectItems.Remove(e.UnSelectItem);
-            }
+            // Removes every copy of the item, so unselecting something that was never added does
+            // nothing and no leftover duplicate keeps it selected.
+            SelectItems.RemoveAll(s => object.Equals(s, e.UnSelectItem));
         }
 
         /// <summary>
@@ -450,8 +447,8 @@
         }
 
         /// <summary>
-        /// A checked box adds the row's contact to SelectItems and an unchecked box removes it.
-        /// List.Add keeps duplicates, and Remove drops only the first match.
+        /// A checked box adds the row's contact to SelectItems unless it is already there, and an
+        /// unchecked box removes every copy of it, so a contact is never selected twice.
         /// </summary>
         private void SearchCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -463,7 +460,9 @@
                 if (item == null)
                     return;
                 var contact = (IMContact)item.Item;
-                SelectItems.Add(contact);
+                // A row shown as already checked may raise this again; keep a single entry.
+                if (!SelectItems.Contains(contact))
+                    SelectItems.Add(contact);
             }
             else
             {
@@ -471,7 +470,7 @@
                 if (item == null)
                     return;
                 var contact = (IMContact)item.Item;
-                SelectItems.Remove(contact);
+                SelectItems.RemoveAll(s => object.Equals(s, contact));
             }
         }
     }
